The spawn rules that differ between levels are hard-wired in the road object generator. Each level's difficulty distance thresholds, the powerup bonus for desert and winter, the easy start in the early city days and the days that unlock jumping zombies, exploding cars and strikers are all fixed. Tuning any of them means a code change, and adding a level means new branches in several places.

A level without its own branch also crashes when the distance is first set. These rules should be editable per level in the inspector. The current values stay as the defaults, and unknown levels get sensible defaults.

Today the level-specific spawn rules are spread through the generator as literal branches on Application.loadedLevel. There are three static threshold arrays, difficulty_distances_desert, _city and _winter. Init copies one of them into difficulty_distances through an if/else-if chain over CITY, DESERT and WINTER. SetDistanceTaken has a hard-coded city check: Day <= 10 and distance < 300 give difficulty -1. Init has its own city check with Day <= 5.

GeneratePatternObjects repeats the pattern twice more. It lowers the powerup roll by 0.05f in the desert and 0.1f in winter. Independently of the level, it forces f to 999 for zombie_jumper before day 4, roadblock_explodingcar before day 7 and zombie_striker before day 10. Every one of these numbers is a designer tuning value, yet changing any of them means editing code.

There is also a real defect in that chain. If the loaded level is none of the three, Init never assigns difficulty_distances and it stays null. The next SetDistanceTaken call takes the else branch, because the city test fails on the level check, and dereferences difficulty_distances.Length. The game mode calls Init and then SetDistanceTaken(0) right away, so such a level fails on its first distance update.

The same failure applies to anything that calls SetDistanceTaken before Init. The component is [ExecuteInEditMode], so Update already runs pattern generation in the editor without Init ever having run. That path is safe today only because it reads Application.loadedLevel directly instead of the cached array.

I want one serializable description of a level's tuning, kept in a list on the component. The same holds for type unlocks. The existing behaviour must become the default data, not a special case in code. A nested [System.Serializable] class called LevelSettings holds the fields: the level as Game.eLevel, difficultyDistances, powerupChanceBonus, and the easy-start group of easyStart, easyStartDays, easyDays and easyDistance.

A second small class pairs a RoadObject.eType with the day it unlocks. The unlock days stay global rather than per level, because today they apply to every level alike. Making them per level would invite three copies of the same list.

The public lists get their values from static factory methods in their field initializers. CreateDefaultLevelSettings builds city, desert and winter entries with exactly the current thresholds. Only the city has easyStart set, using the class defaults of 5, 10 and 300. Desert and winter get the bonuses of 0.05f and 0.1f.

CreateDefaultTypeUnlockDays lists jumper 4, exploding car 7 and striker 10. Unity keeps initializer values for fields missing from serialized data, so scenes saved before this change behave as before. A component created at runtime with AddComponent, as the test host does, gets the same defaults too.

I considered keeping the three static arrays and only adding a fallback for unknown levels. That fixes the crash but leaves the tuning in code. The city easy-start and the powerup offsets would still be separate literal checks, so each new level would need four or five branches.

A single lookup that yields one settings object removes all the loadedLevel comparisons from spawning. It also makes the unknown-level case fall out naturally: GetLevelSettings returns the matching entry, or a fresh LevelSettings whose initializers supply the city thresholds, no bonus and no easy start. I chose the city thresholds as the class default because their third threshold is the middle of the three curves.

The settings are reached through a CurrentLevelSettings property that resolves lazily on first use. That covers the editor path and any SetDistanceTaken call before Init. Init still assigns the cached field explicitly for every run, which replaces the old per-run choice of difficulty_distances.

Init's easy-start test becomes easyStart with Day <= easyStartDays. SetDistanceTaken's test becomes easyStart with Day <= easyDays and distance < easyDistance. The two day limits stay separate fields because the current code really uses 5 in one place and 10 in the other. Merging them would change behaviour.

The cap on difficulty also deserves attention now that a level can carry any number of thresholds. minRandomPatternsPerDifficulty is indexed by difficulty, and today the cap is the literal 3. I tie it to minRandomPatternsPerDifficulty.Length - 1, which is still 3 with the current table. A level given more thresholds then still cannot index past the table, and I update the comment on that array to match.

The doc comment that described difficulty_distances moves onto the difficultyDistances field. Its example now speaks of the defaults rather than the city, since the city entry and the class default share the same numbers.

In GeneratePatternObjects the two level branches collapse into one subtraction of CurrentLevelSettings.powerupChanceBonus. It sits where they were, so it still runs only for powerups and still comes before the perk's 0.15f and the extraBonus addition. The comment about lower f meaning likelier spawns moves with it.

The three day checks become one IsTypeUnlocked(rope.type) test that sets f to 999 when the type is locked. IsTypeUnlocked returns false if any entry for the type has a day above the player's Day. The comparison is Day < day, exactly as before. Types with no entry are always allowed.

Two examples show the effect. In the desert at 3000 m, the old array gives difficulty 2, since 3000 >= 2500 and 3000 < 7000, and the desert default entry gives the same 2. In the city on day 8 at 200 m, both the old check and easyStart with 8 <= 10 and 200 < 300 give -1; Init on day 8 gives 0 in both, because 8 > 5. For a level outside the three, the old code throws on the first SetDistanceTaken. The new code uses the default thresholds, so 1200 m gives difficulty 1 with no easy start and no powerup bonus.

Several edge cases remain. An inspector entry with an empty threshold array makes the loop find nothing, so difficulty is 0, which is harmless. Duplicate entries for one level resolve to the first in the list. StartGameModeGUI only touches hasExtraChancePowerups, and Weapon and SoundManager read zombieList and explosiveList; none of them is affected.

A test should pin down the default thresholds per level at a few distances, including the cap at 3 beyond the last real threshold. It should pin the city easy start on both day limits, and check that a level missing from the list no longer throws and uses the defaults. It should also check that a jumper element never spawns on day 3 but can on day 4.

@@ -17,10 +17,54 @@
 		public List<RoadObject> objects = new List<RoadObject>();
 	}
 
+	/// <summary>
+	/// Spawn tuning for one level. A level without an entry uses these defaults.
+	/// </summary>
+	[System.Serializable]
+	public class LevelSettings
+	{
+		public Game.eLevel level;
+
+		/// <summary>
+		/// Difficulty is the last index whose threshold is at most the distance. With the defaults,
+		/// 1200 m gives 1 and 9000 m gives 3. The int.MaxValue entry is the upper end and is never
+		/// reached.
+		/// </summary>
+		public int[] difficultyDistances = new int[]{ 0, 500, 1500, 8000, int.MaxValue };
+
+		/// <summary>
+		/// Subtracted from the powerup roll, so a higher value makes powerups likelier.
+		/// </summary>
+		public float powerupChanceBonus = 0f;
+
+		/// <summary>
+		/// When set, early days play difficulty -1: from the start of a run up to easyStartDays,
+		/// and within the first easyDistance metres up to easyDays.
+		/// </summary>
+		public bool easyStart = false;
+		public int easyStartDays = 5;
+		public int easyDays = 10;
+		public float easyDistance = 300;
+	}
+
+	/// <summary>
+	/// Objects of this type are not spawned before the given day.
+	/// </summary>
+	[System.Serializable]
+	public class TypeUnlockDay
+	{
+		public RoadObject.eType type;
+		public int day;
+	}
+
 
     public List<ObjectPoolItem> objectPoolItems;
 	public Transform poolObject;
 	public Transform globalPatternsParent;
+
+	public List<LevelSettings> levelSettings = CreateDefaultLevelSettings();
+	public List<TypeUnlockDay> typeUnlockDays = CreateDefaultTypeUnlockDays();
+	LevelSettings currentLevelSettings;
 
 	public bool useGlobalPatterns = true;
 	public float globalPatternsLength = 500;
@@ -56,42 +100,47 @@
 	Dictionary<RoadObject.eType, int> debugMax = new Dictionary<RoadObject.eType, int>();
 
 	/// <summary>
-	/// Indexed by difficulty, so difficulty must stay within 0 to 3. SetDistanceTaken caps it.
+	/// Indexed by difficulty, so difficulty must stay within 0 and the last index. SetDistanceTaken
+	/// caps it there, however many thresholds a level has.
 	/// </summary>
 	int[] minRandomPatternsPerDifficulty = new int[] {
 		1, 5, 10, 15
 	};
 
-	//Desert
-	private static int[] difficulty_distances_desert = new int[]{ 0, 500, 2500, 7000, int.MaxValue };
-	
-	//City
-	private static int[] difficulty_distances_city = new int[]{ 0, 500, 1500, 8000, int.MaxValue };
-
-	//Winter
-	private static int[] difficulty_distances_winter = new int[]{ 0, 500, 1000, 6000, int.MaxValue };
-
 	/// <summary>
-	/// Difficulty is the last index whose threshold is at most the distance. In the city, 1200 m
-	/// gives 1 and 9000 m gives 3. The int.MaxValue entry is the upper end and is never reached.
+	/// Settings of the loaded level, found on first use. Init looks them up again for each run.
 	/// </summary>
-	int[] difficulty_distances;
+	LevelSettings CurrentLevelSettings
+	{
+		get
+		{
+			if (currentLevelSettings == null)
+			{
+				currentLevelSettings = GetLevelSettings(Application.loadedLevel);
+			}
+
+			return currentLevelSettings;
+		}
+	}
 
 	public void SetDistanceTaken(float d)
 	{
 		distance = d;
 
-		//City
-		if (CGame.Instance.player.Day <= 10 && Application.loadedLevel == (int)Game.eLevel.CITY && distance < 300)
+		LevelSettings settings = CurrentLevelSettings;
+
+		if (settings.easyStart && CGame.Instance.player.Day <= settings.easyDays && distance < settings.easyDistance)
 		{
 			difficulty = -1;
 		}
 		else
 		{
+			int[] distances = settings.difficultyDistances;
+
 			difficulty = 0;
-			for (int i = difficulty_distances.Length - 1; i >= 0; i--)
-			{
-				if (distance >= difficulty_distances[i])
+			for (int i = distances.Length - 1; i >= 0; i--)
+			{
+				if (distance >= distances[i])
 				{
 					difficulty = i;
 					break;
@@ -99,9 +148,9 @@
 			}
 		}
 
-		if (difficulty > 3)
-		{
-			difficulty = 3;
+		if (difficulty > minRandomPatternsPerDifficulty.Length - 1)
+		{
+			difficulty = minRandomPatternsPerDifficulty.Length - 1;
 		}
 		
 	}
@@ -191,26 +240,15 @@
 
 	public void Init()
 	{
+		// The settings are looked up again for every run.
+		currentLevelSettings = GetLevelSettings(Application.loadedLevel);
+
 		difficulty = 0;
-		// Early city days start at -1 whatever the distance. The next SetDistanceTaken recomputes
-		// it.
-		if (CGame.Instance.player.Day <= 5 && Application.loadedLevel == (int)Game.eLevel.CITY)
+		// Early days of an easy-start level begin at -1 whatever the distance. The next
+		// SetDistanceTaken recomputes it.
+		if (currentLevelSettings.easyStart && CGame.Instance.player.Day <= currentLevelSettings.easyStartDays)
 		{
 			difficulty = -1;
-		}
-
-
-		if (Application.loadedLevel == (int)Game.eLevel.CITY)
-		{
-			difficulty_distances = difficulty_distances_city;
-		}
-		else if (Application.loadedLevel == (int)Game.eLevel.DESERT)
-		{
-			difficulty_distances = difficulty_distances_desert;
-		}
-		else if (Application.loadedLevel == (int)Game.eLevel.WINTER)
-		{
-			difficulty_distances = difficulty_distances_winter;
 		}
 
 		hasExtraChancePowerups = CGame.Instance.player.selectedPerkItemIds.Contains( PerkItem.eID.more_powerups );
@@ -224,6 +262,77 @@
 			CreateNewGlobalPattern ();
 		}
 	}	
+
+	static List<LevelSettings> CreateDefaultLevelSettings()
+	{
+		LevelSettings city = new LevelSettings();
+		city.level = Game.eLevel.CITY;
+		city.difficultyDistances = new int[]{ 0, 500, 1500, 8000, int.MaxValue };
+		city.easyStart = true;
+
+		LevelSettings desert = new LevelSettings();
+		desert.level = Game.eLevel.DESERT;
+		desert.difficultyDistances = new int[]{ 0, 500, 2500, 7000, int.MaxValue };
+		desert.powerupChanceBonus = 0.05f;
+
+		LevelSettings winter = new LevelSettings();
+		winter.level = Game.eLevel.WINTER;
+		winter.difficultyDistances = new int[]{ 0, 500, 1000, 6000, int.MaxValue };
+		winter.powerupChanceBonus = 0.1f;
+
+		return new List<LevelSettings>() { city, desert, winter };
+	}
+
+	static List<TypeUnlockDay> CreateDefaultTypeUnlockDays()
+	{
+		return new List<TypeUnlockDay>()
+		{
+			new TypeUnlockDay() { type = RoadObject.eType.zombie_jumper, day = 4 },
+			new TypeUnlockDay() { type = RoadObject.eType.roadblock_explodingcar, day = 7 },
+			new TypeUnlockDay() { type = RoadObject.eType.zombie_striker, day = 10 },
+		};
+	}
+
+	/// <summary>
+	/// The first entry for the level, or the defaults of LevelSettings if there is none.
+	/// </summary>
+	LevelSettings GetLevelSettings(int level)
+	{
+		if (levelSettings != null)
+		{
+			foreach (LevelSettings s in levelSettings)
+			{
+				if (s != null && (int)s.level == level)
+				{
+					return s;
+				}
+			}
+		}
+
+		return new LevelSettings();
+	}
+
+	/// <summary>
+	/// False while the current day is before the type's unlock day. Types without an entry are
+	/// always unlocked.
+	/// </summary>
+	bool IsTypeUnlocked(RoadObject.eType type)
+	{
+		if (typeUnlockDays == null)
+		{
+			return true;
+		}
+
+		foreach (TypeUnlockDay u in typeUnlockDays)
+		{
+			if (u.type == type && CGame.Instance.player.Day < u.day)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 
 	public void DeInit()
 	{
@@ -528,18 +637,9 @@
 					rope.chance = Random.Range(0.1f, 0.18f) * Mathf.Clamp01( ((float)(CGame.Instance.player.Day)) / 10 );
 				}
 
-				//Desert
-				if (Application.loadedLevel == (int)Game.eLevel.DESERT)
-				{
-					// An object spawns when f < chance, so lowering f makes the powerup likelier
-					// and adding extraBonus makes it rarer.
-					f -= 0.05f;
-				}
-
-				if (Application.loadedLevel == (int)Game.eLevel.WINTER)
-				{
-					f -= 0.1f;
-				}
+				// An object spawns when f < chance, so lowering f by the level's bonus makes the
+				// powerup likelier and adding extraBonus makes it rarer.
+				f -= CurrentLevelSettings.powerupChanceBonus;
 
 				//More powerups
 				if (hasExtraChancePowerups)
@@ -551,19 +651,9 @@
 				f += extraBonus;
 			}
 			
-			//No jumping zombies in the first days
-			if (CGame.Instance.player.Day < 4 && rope.type == RoadObject.eType.zombie_jumper)
-			{
-				// 999 is above any chance, so the object is never spawned.
-				f = 999;
-			}
-
-			if (CGame.Instance.player.Day < 7 && rope.type == RoadObject.eType.roadblock_explodingcar)
-			{
-				f = 999;
-			}
-
-			if (CGame.Instance.player.Day < 10 && rope.type == RoadObject.eType.zombie_striker)
+			// Types still locked on this day, such as jumping zombies in the first days, are
+			// skipped: 999 is above any chance, so the object is never spawned.
+			if (!IsTypeUnlocked(rope.type))
 			{
 				f = 999;
 			}
